Names that we hold for objects and controllers sometimes come out empty. When several descriptor rows share a mnemonic, or belong to one device, a row with a missing or empty name can hide the name another row has. A known name should always win, so users don't see blanks.

Two lookups here reduce several Descriptor rows to one name, and both can choose a blank over a real one. The loop in GetDescriptors assigns descriptors[descriptor.Mne] for every row, so the last row with a given mnemonic wins, and a null Name is written as an empty string over whatever was there. The device query takes the first ControllerName that is not null, but an empty string is not null, so it passes that test and the fallback to string.Empty never gets to matter.

Take two rows with mnemonic AHU1, the first named "Air handler" and the second with a null Name. Today the JSON holds "" for AHU1; with the change it holds "Air handler". Likewise, a device whose rows carry the controller names "" and then "Main plant" gives "" today and "Main plant" afterwards. The rows are sorted by Mne alone, so the order among equal mnemonics is not fixed, and the first result may even vary between calls.

I considered filtering unnamed rows out of the query, but then a mnemonic with no name at all would vanish from the JSON, where it now appears with an empty value. So a blank name is written only when the mnemonic has no entry yet. Between two different non-empty names the later row still wins, as now. For devices, tightening the existing predicate is enough, and a device with no known controller name still yields an empty string. I treat only null and empty as missing; a name made of spaces is left alone.

Signatures and result shapes stay as they are, so the job data and the system tree, which both read the device names, need no change. Tests should pin down a named and an unnamed row under one mnemonic in both orders, a mnemonic with only unnamed rows, and a device whose first controller name is empty.

@@ -24,7 +24,13 @@
                 var descriptors = new JObject();
                 foreach (Descriptor descriptor in databaseAccessor.GetTable<Descriptor>().Where(row => row.SystemId == systemId && row.Mne != null).OrderBy(row => row.Mne))
                 {
-                    descriptors[descriptor.Mne] = descriptor.Name ?? string.Empty;
+                    // Several rows may share a mnemonic: one without a name must not
+                    // replace the name that another has given.
+                    string name = descriptor.Name ?? string.Empty;
+                    if (name.Length > 0 || descriptors[descriptor.Mne] == null)
+                    {
+                        descriptors[descriptor.Mne] = name;
+                    }
                 }
 
                 return descriptors.ToString();
@@ -60,7 +66,11 @@
                 .ToList()
                 .GroupBy(row => row.BACnetDeviceNumber.Value)
                 .OrderBy(group => group.Key)
-                .Select(group => (group.Key, group.Select(row => row.ControllerName).FirstOrDefault(name => name != null) ?? string.Empty))
+                .Select(group => (
+                    group.Key,
+                    // An empty controller name counts as unknown, like a missing one.
+                    group.Select(row => row.ControllerName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty))
                 .ToList();
         }
 
